The Whisper tests check a reported duration only for the short clip. They work out the expected length by assuming a canonical 44-byte WAV header with the byte rate at a fixed offset. If espeak-ng writes an extended format chunk or an extra chunk, that figure drifts or becomes nonsense. Nothing checks that segments stay inside the clip. The long fox clip is used only to be cancelled, so nothing shows that a longer recording is measured and transcribed to its end. The tests should read the expected length from the WAV file itself and hold both clips to it.

Today the first test reads the whole WAV into a byte array. It takes the byte rate from bytes 28 to 31 and treats everything after byte 44 as audio. The duration check then allows 0.1 s either way around that figure. The inline comment admits the assumption: it "treats the first 44 bytes as a canonical WAV header". This holds only when the file is exactly RIFF, then a 16-byte "fmt " chunk, then "data". A writer that adds a two-byte extension to the format chunk, or puts a LIST chunk before the audio, still produces a valid WAV. Against such a file the test compares the service with a number it computed wrongly.

The error can be large or small. Take a canonical file with 160000 data bytes at 32000 bytes/s. Both the old arithmetic and any chunk-aware reading give 5.0 s, which is the example the comment already uses. Now put a chunk ahead of "fmt ". Offset 28 then lands inside that chunk, and the byte rate read from it can be any integer. The expected duration becomes meaningless, and the InRange assertion fails or passes for the wrong reason.

The second gap is what the tests assert about segments. They check that each segment has Start below End and that neighbours do not overlap. Nothing ties the segments to the clip, so a service that reported segment times beyond the end of the audio would pass. That is cheap to pin down, and it catches a real class of bug: times scaled by the wrong sample rate, or offsets accumulated across windows.

Third, the fox clip exists only inside the cancellation test. Its comment says it is "much longer than the simple one", but nothing checks that. That length is the premise for cancelling after one second and expecting the worker to still be busy. No test transcribes the long clip to completion either, so duration and segment checks are never applied to a recording longer than a few seconds.

I want one reader for the expected duration that every test measuring a clip uses. It opens the file and confirms the "RIFF" and "WAVE" tags. It then walks the chunks from offset 12: four bytes of id, four bytes of little-endian size, then the body, padded to an even length. From "fmt " it takes the byte rate at body offset 8, after the two-byte format tag, the two-byte channel count and the four-byte sample rate. When it reaches "data" it divides that chunk's length by the byte rate. If the walk finds no data chunk, it throws InvalidDataException naming the file.

One edge case matters. A writer that streams may leave a placeholder size in the data header, larger than the file, and patch it only on a clean close. The existing code sidestepped this by using the file length. I keep that safety by taking the smaller of the declared size, read as unsigned, and the bytes that actually follow the chunk header. A placeholder near the 32-bit limit therefore shrinks to what was written. A correct size is used unchanged. The reader also asserts that a byte rate was seen before "data", so a file with the chunks out of order fails loudly instead of dividing by zero.

I could instead search the array for the literal "data" and the literal "fmt ". That is shorter, but audio bytes or metadata can contain those four characters by chance. Walking the declared sizes is barely longer and cannot be fooled that way. I am also not adding a WAV library. The test project probably has none, and the standard library is enough here. The only new import is System.Text, for Encoding.ASCII. InvalidDataException lives in System.IO, which the file already uses without a using, since File and Path appear bare.

In the first test, the byte array, the inline formula and its comment give way to a call to the reader. The InRange check against result.Duration stays exactly as strict. I add one assertion next to the existing segment checks: every segment starts at zero or later and ends no later than result.Duration plus the same 0.1 s tolerance. Because Duration is already held to the file length, this bounds the segments by the real clip.

In the cancellation test I assert right after speaking both clips that the fox clip is more than twice as long as the simple one. The comment there already claims the clip is much longer. Making it a check means that if espeak-ng ever spoke the text quickly enough to finish inside the one-second window, the failure would say why. Otherwise the cancellation assertion would fail with no clue. The threshold is loose: eight repetitions of a nine-word sentence against one seven-word sentence clears it by a wide margin.

The new test speaks both clips and measures both with the reader, again asserting the fox clip is more than twice as long. It then transcribes only the fox clip with the stubs on PYTHONPATH and the default model. It expects Ok, the word "fox" in the text ignoring case, and a duration within 0.1 s of the measured length. It also expects non-empty, ordered, non-overlapping segments that stay inside the duration, and a last segment that ends past the middle of the clip. That last condition is the one that shows the whole recording was processed, not only its opening words. I keep it at the midpoint rather than near the end, since trailing silence from espeak-ng can leave the final words well before the file ends.

I am keeping the new test away from model switching and worker restarts, which the other two tests cover. It sets PYTHONPATH the same way they do before building the service, so it sees the same stubs. It uses the plain Settings helper with the system python3, so it does not pay the slow wrapper script's half-second start or its flood of stderr.

The header comment says what the tests check. It gains a clause saying durations are compared with the length read from the clip's own WAV chunks, and that segments must stay inside them for a short and a much longer clip. The helper gets a summary in the style of the existing ones. It carries over the 160000-bytes-at-32000 example so the arithmetic stays documented.

Nothing about the service or its API changes. The calls are the TranscribeAsync overloads and result members the file already uses, plus LINQ's Last on the segments, which LINQ already supplies alongside the Zip and Skip the file calls. No existing assertion is removed or loosened. The duration check stays at ±0.1 s, and only its reference value now comes from a reader that does not depend on header layout.

@@ -2,11 +2,13 @@
  * Tests FasterWhisperService end to end against a Python worker, using speech that espeak-ng
  * writes into a per-test temporary directory. Each test sets PYTHONPATH before it builds the
  * service, so the worker it starts either sees the stubs directory or lacks it. The tests check
- * the transcription result, that a model is loaded once and loaded again only for a different
- * model, and that a killed or cancelled worker is replaced and the next answer matches the next
- * request.
+ * the transcription result, including a duration that matches the length read from the clip's
+ * own WAV chunks and segments that stay inside it for a short and a much longer clip, that a
+ * model is loaded once and loaded again only for a different model, and that a killed or
+ * cancelled worker is replaced and the next answer matches the next request.
  */
 using System.Diagnostics;
+using System.Text;
 using RuneterraVault.Core.LoL;
 using RuneterraVault.Core.Services;
 
@@ -38,16 +40,45 @@
         return dir[name];
     }
 
+    /// <summary>
+    /// Reads the length of a WAV clip in seconds by walking its RIFF chunks for the byte rate in
+    /// "fmt " and the length of "data", so a header other than the canonical 44 bytes is handled,
+    /// e.g. 160000 data bytes at 32000 bytes/s gives 5.0 s. A declared data size that runs past the
+    /// end of the file is cut to the bytes actually written.
+    /// </summary>
+    private static double WavSeconds(string wav)
+    {
+        var bytes = File.ReadAllBytes(wav);
+        Assert.Equal("RIFF", Encoding.ASCII.GetString(bytes, 0, 4));
+        Assert.Equal("WAVE", Encoding.ASCII.GetString(bytes, 8, 4));
+        int byteRate = 0;
+        for (int offset = 12; offset + 8 <= bytes.Length;)
+        {
+            string id = Encoding.ASCII.GetString(bytes, offset, 4);
+            int size = BitConverter.ToInt32(bytes, offset + 4);
+            int body = offset + 8;
+            if (id == "fmt ")
+            {
+                byteRate = BitConverter.ToInt32(bytes, body + 8);
+            }
+            else if (id == "data")
+            {
+                Assert.True(byteRate > 0, "the fmt chunk must come before the data chunk");
+                long length = Math.Min((uint)size, bytes.Length - body);
+                return length / (double)byteRate;
+            }
+            offset = body + size + (size & 1);
+        }
+        throw new InvalidDataException($"{wav} has no data chunk");
+    }
+
     [Fact]
     public async Task TranscribeReturnsTheSpokenWordsAndReloadsForAnotherModel()
     {
         Environment.SetEnvironmentVariable("PYTHONPATH", Stubs);
         using var dir = new TempDir();
         string wav = Speak(dir, "hello world this is a simple test");
-        var bytes = File.ReadAllBytes(wav);
-        // Treats the first 44 bytes as a canonical WAV header and bytes 28 to 31 as the byte rate,
-        // e.g. 160000 data bytes at 32000 bytes/s gives 5.0 s.
-        double seconds = (bytes.Length - 44) / (double)BitConverter.ToInt32(bytes, 28);
+        double seconds = WavSeconds(wav);
         await using var whisper = new FasterWhisperService(Settings(dir));
 
         var steps = new List<string>();
@@ -61,6 +92,8 @@
         // Pairs each segment with the next, so segments must be in order and must not overlap.
         Assert.All(result.Segments.Zip(result.Segments.Skip(1)), p => Assert.True(p.First.End <= p.Second.Start));
         Assert.All(result.Segments, s => Assert.True(s.Start < s.End));
+        // Segments must lie inside the clip, allowing the same 0.1 s as the duration check.
+        Assert.All(result.Segments, s => Assert.True(s.Start >= 0 && s.End <= result.Duration + 0.1));
         Assert.Contains("正在加载模型 tiny (cpu)...", steps);
 
         // The same model and device must reuse the loaded model and send no load message, while
@@ -93,6 +126,8 @@
         // The sentence is repeated eight times, which makes this clip much longer than the simple
         // one.
         string fox = Speak(dir, string.Concat(Enumerable.Repeat("the quick brown fox jumps over the lazy dog. ", 8)), "fox.wav");
+        // The cancellation below relies on the fox clip still being transcribed after one second.
+        Assert.True(WavSeconds(fox) > 2 * WavSeconds(simple));
         await using var whisper = new FasterWhisperService(settings);
 
         Assert.Contains("simple", (await whisper.TranscribeAsync(simple, "en").WaitAsync(TimeSpan.FromSeconds(30))).Text);
@@ -118,6 +153,30 @@
     }
 
     [Fact]
+    public async Task ALongerClipReportsItsOwnDurationAndKeepsSegmentsInsideIt()
+    {
+        Environment.SetEnvironmentVariable("PYTHONPATH", Stubs);
+        using var dir = new TempDir();
+        string simple = Speak(dir, "hello world this is a simple test");
+        string fox = Speak(dir, string.Concat(Enumerable.Repeat("the quick brown fox jumps over the lazy dog. ", 8)), "fox.wav");
+        double seconds = WavSeconds(fox);
+        Assert.True(seconds > 2 * WavSeconds(simple));
+        await using var whisper = new FasterWhisperService(Settings(dir));
+
+        var result = await whisper.TranscribeAsync(fox, "en");
+
+        Assert.True(result.Ok);
+        Assert.Contains("fox", result.Text, StringComparison.OrdinalIgnoreCase);
+        Assert.InRange(result.Duration, seconds - 0.1, seconds + 0.1);
+        Assert.NotEmpty(result.Segments);
+        Assert.All(result.Segments.Zip(result.Segments.Skip(1)), p => Assert.True(p.First.End <= p.Second.Start));
+        Assert.All(result.Segments, s => Assert.True(s.Start >= 0 && s.Start < s.End && s.End <= result.Duration + 0.1));
+        // The last segment must reach past the middle of the clip, so the whole recording was
+        // transcribed and not only its opening words.
+        Assert.True(result.Segments.Last().End > seconds / 2);
+    }
+
+    [Fact]
     public async Task ProbeReportsAWorkerThatCannotImportFasterWhisper()
     {
         // Clearing PYTHONPATH drops the stubs, so the probe must fail and its message must name
